A switch record that has been read back cannot say whether it was read completely. A settings section that is absent just becomes null, and a record written by a later release looks like any other, although sections this release does not know are dropped. Loading code then fills in defaults, and a later save can lose data without anyone noticing. A loaded record should be able to report which of its sections are absent, using the names found in the saved data, and whether its version is beyond what this release understands. The saved format and existing loading must stay the same.

The class is a data contract, and the members I can work from, Version and CommunicationSettings, are both declared with EmitDefaultValue = false. That keeps saved records small, but it also means a null section is simply not written, and a Version of 0 is not written either. On the way back, an element that is not there leaves the property at its default. Nothing on the object marks the difference between a section that was read and one that never arrived.

The opposite gap is in the version number. Version is a bare int with no statement of which values this code understands. The model side writes 3 when it saves, and the component side checks for values below 1 to bring old records forward, so old records are catered for. A record carrying 4 is a different matter: the serializer skips elements it does not recognise, and the object that comes out looks perfectly ordinary. Saving it again as version 3 would probably discard whatever the later release had added.

Both gaps are the same question, whether the record was fully understood, and the record itself is the right place to answer it. I add a SupportedVersion constant of 3 beside Version, an IsNewerThanSupported property that compares the two, and a GetMissingSections method that returns the names of the sections that are null. The loading code in both projects can ask the same object instead of each keeping its own idea of what is complete.

The obvious alternative is IsRequired = true on the data members, so that the serializer refuses an incomplete record. I reject it because it turns a record that loads today into an exception, and the existing loaders deliberately cope with absent sections by creating new ones. Filling sections in automatically after deserialization is no better: it would hide the very fact I want to expose, and it would alter what the present null checks see. A plain report leaves the decision with the caller, and an absent section is not necessarily an error.

The names need some care. The property is CommunicationSettings, but its contract name is CommunicationSetting, without the final s. Someone following up a report will be looking at the saved data, so the method returns the contract name, and I put a remark on that property so the mismatch does not look like a slip. I write the names as literals in the method; contract names cannot change without breaking saved records, so the repetition carries little risk.

Take a record with Version 4 whose CommunicationSetting element is absent and whose other sections are all present. Under the present lines the caller gets Version equal to 4 and CommunicationSettings equal to null, and has to know what either means. With the new members, IsNewerThanSupported is true and GetMissingSections returns a list holding the single entry CommunicationSetting. For a complete record at Version 3, IsNewerThanSupported is false, because the comparison is strictly greater than, and the list is empty.

An old record with no version element has Version 0, so it is not newer than supported, and whatever sections it lacks are listed. Version itself is not listed, since it is a number and not a section. The list is built afresh on every call from the current property values, so timing matters: the loaders assign new section objects onto the same instance, and a caller who asks afterwards gets a shorter list. The remark on the class says to ask before defaults are filled in.

The saved format does not move. The contract is opt-in, so a property without a DataMember attribute is not serialized, and neither a constant nor a method takes part in it at all. The existing members keep their names, Order values and types. One upkeep duty does appear: whoever raises the version that the model writes has to raise SupportedVersion too, and the comment on the constant says so. Having the model use the constant in place of its own 3 would be a sensible follow-up, but it belongs to that project.

Tests should pin the boundary at versions 0, 3 and 4, an empty object returning all eight section names, and a fully populated one returning none. One case should set everything except CommunicationSettings and expect the singular name. A last one should serialize an object and confirm that neither SupportedVersion nor IsNewerThanSupported appears in the output, since that is the promise saved records depend on.

@@ -1,4 +1,5 @@
 using FenviDor.Components.Graphicses;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenviDor.Components.Parts.SwitchPart;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// 转换开关信息 数据传输对象
     /// </summary>
+    /// <remarks>
+    /// 读取记录后，可通过 IsNewerThanSupported 和 GetMissingSections 判断记录是否被完整识别，
+    /// 应在为缺少的信息块补充默认值之前调用
+    /// </remarks>
     [DataContractAttribute(Name = "SwitchChangeInfo", Namespace = "http://schemas.torvoto.com/fs/model/1")]
     public class SwitchChangeInfoDto : ComponentBaseDto
     {
@@ -62,6 +67,21 @@
 
 
         /// <summary>
+        /// 当前程序能够完整识别的最高版本号，提高写入的版本号时需要同步修改
+        /// </summary>
+        public const int SupportedVersion = 3;
+
+
+        /// <summary>
+        /// 记录的版本号是否高于当前程序能够识别的版本（不参与序列化）
+        /// </summary>
+        public bool IsNewerThanSupported
+        {
+            get { return Version > SupportedVersion; }
+        }
+
+
+        /// <summary>
         /// 图形动态化相关
         /// </summary>
         [DataMember(Name = "DynamicGraphInfo", EmitDefaultValue = false, Order = 2)]
@@ -71,10 +91,44 @@
         /// <summary>
         /// 相关通信联机设定信息
         /// </summary>
+        /// <remarks>
+        /// 记录中的名称为 CommunicationSetting，与属性名不同
+        /// </remarks>
         [DataMember(Name = "CommunicationSetting", EmitDefaultValue = false, Order = 3)]
         public CommunicationSettingInfoDto CommunicationSettings { get; set; }
 
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 获取当前为空的信息块名称，缺少信息块不一定表示记录有错误
+        /// </summary>
+        /// <returns>信息块在记录中的名称，没有缺少时为空列表</returns>
+        public IList<string> GetMissingSections()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "SwitchChangeNormalInfo", SwitchChangeNormalInfo);
+            AddIfMissing(missing, "SwitchChangeBitInfo", SwitchChangeBitInfo);
+            AddIfMissing(missing, "SwitchChangeWordInfo", SwitchChangeWordInfo);
+            AddIfMissing(missing, "GraphProperty", GraphProperty);
+            AddIfMissing(missing, "ControlSettingsProperty", ControlSettingsProperty);
+            AddIfMissing(missing, "DisplaySettings", DisplaySettings);
+            AddIfMissing(missing, "DynamicGraphInfo", DynamicGraphInfo);
+            AddIfMissing(missing, "CommunicationSetting", CommunicationSettings);
+            return missing;
+        }
+
+
+        private static void AddIfMissing(ICollection<string> missing, string name, object section)
+        {
+            if (section == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        #endregion
     }
 }
